The bingo answer handling spells out its right and wrong outcomes twice. The O and X marks go through the same show, scale, wait and hide sequence in two near-identical copies, and the category marking is repeated for each outcome for both the local user and the other user. A change to the sequence has to be made twice and can easily drift. Please have the sequence and each list's marking written only once, so that only the real differences between O and X remain. Timings, easing, marks, slots and order must stay exactly as they are.

For the local user, the present code branches on isRight and then does the same work in both arms. It activates a mark object, tweens its scale to Vector3.one, starts a coroutine on masterAgent when the tween completes, and calls Show_OX on MyCategoryList. The other user's branch tests isRight again, only to choose between "O" and "X" for UserCategoryList. Below that sit InActiveO and InActiveX, which wait, hide a mark object and hide QuizPanel.

Once the shape is set aside, very little differs. A right answer uses O_Object, 0.2f, Ease.InCubic and a wait of .3f; a wrong one uses X_Object, 0.3f, Ease.OutElastic and a wait of .2f. The list calls differ only in the letter, since every one of the four passes categoryIndex - 1. Those few values are spread over two branches and two coroutines, so the pairing that matters, tween length plus hide delay adding up to about half a second, can only be checked by reading four places. The comment on the O branch has to explain the X branch as well for that very reason.

I want the sequence to exist once and take the differing values as arguments. ShowResultMark receives the mark object, the scale duration, the ease and the hide delay; it activates the object, runs the tween and on completion starts HideResultMark with the same object and delay. Each arm of the isRight test then shrinks to a single call whose arguments are exactly what sets that outcome apart. The duration and the delay stand in that same call with only the ease between them, and the existing timing comment sits directly above the O call, where it still describes both outcomes correctly.

The letter gets the same treatment. I work it out once, before the user check, as "O" when isRight is true and "X" otherwise, and both lists use it. The local branch calls MyCategoryList.Show_OX once after the mark has been started, and the other branch becomes a single UserCategoryList.Show_OX call. The comment about the minus one moves along with the local call, because it now applies to either outcome and not just to a right answer.

I considered going further and picking the list with a conditional as well, leaving one Show_OX call in total. That would rest on both lists sharing a type, which is probably so but would still have to be checked, and it would separate the list from the user check that decides it. Two plain calls read better. I also considered deriving the hide delay as half a second minus the duration. That turns an observation in a comment into a rule, and floating-point subtraction might not give precisely the waits used today, so I pass both numbers explicitly.

Take a right answer from the local user with categoryIndex 3. At present O_Object is activated, scales over 0.2 seconds with InCubic, and slot 2 of MyCategoryList gets "O"; 0.3 seconds after the tween ends, O_Object and QuizPanel are hidden. Under the new code the letter is "O", ShowResultMark gets O_Object, 0.2f, Ease.InCubic and 0.3f, and Show_OX gets "O" and 2. The steps happen in the same order, with the mark activated and the tween created before the list is touched.

Now take a wrong answer from another user with categoryIndex 5. Today the inner else runs and UserCategoryList.Show_OX receives "X" and 4, with no mark and no change to the panel. The new code reaches the same call with the same two values, and ShowResultMark is never involved, because it is only called inside the local user's branch. A wrong answer from the local user likewise keeps 0.3 seconds with OutElastic and a 0.2 second wait.

One detail does shift slightly. The present coroutines look up O_Object or X_Object on bingoGameAgent again after the wait, whereas HideResultMark hides the object it was handed when the mark was shown. These are the same object unless the agent's reference is swapped in that half second, and hiding the one that was actually shown is the sounder choice in any case. QuizPanel is still looked up after the wait, as it is now.

I am leaving some neighbouring behaviour alone on purpose. Neither arm resets the scale before tweening, so I do not add a reset to ShowResultMark; that would be a visible change and not a tidy-up. The coroutine must still be started through masterAgent, as it is today. The public surface also stays put: GameService creates a BingoAnswerAction with no arguments and calls Action with the response, and both keep working untouched. The two coroutines I replace have no access modifier, so they are private and nothing outside the class can depend on them.

Tests should pin the four combinations of local or other user and right or wrong answer, checking the letter and slot each list receives and that the opposite list is left alone. For the two local cases I would also check that only the matching mark is activated, and that it and QuizPanel are hidden after the tween plus its own delay. Swapped arguments between the two ShowResultMark calls are the likeliest slip here, and the total time would not reveal them, since both pairs sum to half a second. The duration and the delay therefore need checking separately.

@@ -35,62 +35,49 @@
                 return;
             }
 
+            string mark = resBingoAnswer.isRight ? "O" : "X";
+
             if (UserInfo.userId == resBingoAnswer.userId)
             {
                 //ResultAnimation 
                 if (resBingoAnswer.isRight)
                 {
-                    bingoGameAgent.O_Object.SetActive(true);
-
                     // A correct answer scales up over 0.2 s with InCubic and hides 0.3 s later. A
                     // wrong answer scales up over 0.3 s with OutElastic and hides 0.2 s later.
                     // Either way the mark is gone about 0.5 s after the tween starts.
-                    SelreriaChain.rectTransform(bingoGameAgent.O_Object).DOScale(Vector3.one, 0.2f).SetEase(Ease.InCubic).OnComplete(() =>
-                    {
-                        masterAgent.StartCoroutine(InActiveO());
-                    });
-
-                    // The server's categoryIndex is passed minus one, so index 3 marks list slot
-                    // 2.
-                    bingoGameAgent.MyCategoryList.Show_OX("O", resBingoAnswer.categoryIndex - 1);
+                    ShowResultMark(bingoGameAgent.O_Object, 0.2f, Ease.InCubic, 0.3f);
                 }
                 else
                 {
-                    bingoGameAgent.X_Object.SetActive(true);
+                    ShowResultMark(bingoGameAgent.X_Object, 0.3f, Ease.OutElastic, 0.2f);
+                }
 
-                    SelreriaChain.rectTransform(bingoGameAgent.X_Object).DOScale(Vector3.one, 0.3f).SetEase(Ease.OutElastic).OnComplete(() =>
-                    {
-                        masterAgent.StartCoroutine(InActiveX());
-                    });
-
-                    bingoGameAgent.MyCategoryList.Show_OX("X", resBingoAnswer.categoryIndex - 1);
-                }
+                // The server's categoryIndex is passed minus one, so index 3 marks list slot
+                // 2.
+                bingoGameAgent.MyCategoryList.Show_OX(mark, resBingoAnswer.categoryIndex - 1);
             }
             else
             {
-                if (resBingoAnswer.isRight)
-                {
-                    bingoGameAgent.UserCategoryList.Show_OX("O", resBingoAnswer.categoryIndex - 1);
-                }
-                else
-                {
-                    bingoGameAgent.UserCategoryList.Show_OX("X", resBingoAnswer.categoryIndex - 1);
-                }
+                bingoGameAgent.UserCategoryList.Show_OX(mark, resBingoAnswer.categoryIndex - 1);
             }
         }
 
-        IEnumerator InActiveO()
+        // Pops the mark with a scale tween. hideDelay counts from the end of the tween.
+        void ShowResultMark(GameObject markObject, float scaleDuration, Ease ease, float hideDelay)
         {
-            yield return new WaitForSeconds(.3f);
+            markObject.SetActive(true);
 
-            bingoGameAgent.O_Object.SetActive(false);
-            bingoGameAgent.QuizPanel.SetActive(false);
+            SelreriaChain.rectTransform(markObject).DOScale(Vector3.one, scaleDuration).SetEase(ease).OnComplete(() =>
+            {
+                masterAgent.StartCoroutine(HideResultMark(markObject, hideDelay));
+            });
         }
 
-        IEnumerator InActiveX()
+        IEnumerator HideResultMark(GameObject markObject, float hideDelay)
         {
-            yield return new WaitForSeconds(.2f);
-            bingoGameAgent.X_Object.SetActive(false);
+            yield return new WaitForSeconds(hideDelay);
+
+            markObject.SetActive(false);
             bingoGameAgent.QuizPanel.SetActive(false);
         }
     }
